A reel should come to rest on the icons it was given, whichever way they get there. Today setStrongStop never writes the target list, so a reel cut short lands on whatever happens to be on it. ResetAssign writes the list upside down: the last entry goes to the top slot. Both should show entry i in slot i, counted from the top, as a normal landing does. A strong stop on a reel with no targets keeps its icons, and one with too short a list is reported as elsewhere. ResetIdle should look the same as before.

The target list only means something if every route that puts it on the reel agrees which entry belongs to which slot. At present there are three outcomes for one list. A normal landing works through it from the end, ResetAssign places it in the opposite order, and setStrongStop does not place it at all. The last two are what I want to correct.

The cause is that changeIcon is the only writer of targets, and it serves one situation. With bEnd true it picks index m_iUnitConut - m_iEndCount - 1 and then raises m_iEndCount, so successive calls walk the list backwards. That suits a landing, where each write goes to the top unit and later wraps should push it downwards. The first icon written travels furthest, so it has to be the last entry.

ResetAssign borrows that countdown without the movement that makes it right. It sets m_iEndCount to 0 and calls changeIcon for slots 0, 1, 2 and so on. The slot number rises while the index falls, and nothing shifts in between. Its own comment admits as much: with three units, slots 0, 1 and 2 get targets 2, 1 and 0.

Take three units and the list 4, 7, 2. Under the present lines ResetAssign gives slot 0 entry 2, which is icon 2, slot 1 gets 7, and slot 2 gets 4. The column reads 2, 7, 4 from the top. With the new lines slot i takes entry i and the column reads 4, 7, 2, which is the arrangement the countdown yields once two further wraps have carried the first write down.

setStrongStop has a different gap. In Run or ReadyToStop it goes straight to setStep(enuStep.Stop), and its comment says that Stop makes no further wraps, so unwritten targets stay unwritten. If the reel shows 1, 5, 8 in its visible slots at that moment, it settles on 1, 5, 8 even though it holds 4, 7, 2. Whoever cut the spin short sees a board that has nothing to do with the data.

The half-finished landing is the subtle case. Suppose one wrap of ReadyToStop has happened, so slot 0 holds icon 2 and the other two slots still hold 5 and 8. A strong stop now leaves 2, 5, 8. Filling in only the missing entries would not be enough, because icon 2 belongs in slot 2 and will never get there without more wraps. So the strong stop must write every visible slot, including the ones already served, and the result becomes 4, 7, 2.

I considered letting the strong stop carry on wrapping until the list was used up. That would keep the icons scrolling in naturally, but it would turn the strong stop into the ordinary one and lose its point, which is to end at the next slot boundary. Writing the board at the moment of the call keeps that timing. The price is that icons change while the strip is still moving, and at scrolling speed that is probably hard to notice.

For ResetAssign the tempting small fix is to run its loop backwards, or to pass a mirrored slot number to changeIcon. That would give the right column, but it would still route a stationary write through a landing counter, and the strong stop would need the same trick. I prefer to separate the two ideas. writeTarget puts one named entry into one slot, writeAllTarget does that for each visible slot with equal numbers, and changeIcon remains the landing's version, working out its index from m_iEndCount and then counting.

The range check moves into writeTarget together with its report and its fallback to index 0, so every route keeps the same error handling. A short list behaves predictably: with three units and the list 4, 7, ResetAssign today reports once, for slot 0, and shows 4, 7, 4. Under the new lines it also reports once, for slot 2, and again shows 4, 7, 4. The message text stays as it is, although the m_iEndCount value in it no longer climbs for whole-board writes, so iUnitIndex is the field to read there.

A strong stop is stricter than before in one respect. It never read the list until now, so a list that is too short passed silently; now it is reported through the same path, which matches what the list's comment demands. I do not want it to fail when there is nothing to write, though. With a null or empty list it skips the write and stops on the icons already there, exactly as it does today.

m_iEndCount needs a little care. ResetAssign today leaves it equal to m_iUnitConut, so if a landing were under way, the next landing write would compute index -1 and report an error. I keep the reset to 0 in ResetAssign and no longer advance the counter afterwards. A landing in progress then starts over and brings in the whole new list, which is the sensible reading of replacing the board midway.

ResetIdle calls the same loop, so it moves to writeAllTarget as well. Its entries have all been set to 0 just before, so the order makes no difference: with three units and three entries, every visible slot shows icon 0 before and after. I could leave its loop alone, but then a stationary write would still depend on the landing counter, and that is the habit that turned ResetAssign upside down.

For callers, no signature changes. The reel manager hooks delegates to m_funOnReadyFinish, m_funOnFinish and m_funOnRunFinish, and those assignments are untouched; the board is written before the step becomes Stop, so anything called later should find the right icons in place. What still has to be checked is whether some caller of ResetAssign reverses its list beforehand to make up for the old order. If one does, that reversal has to go.

A test should use a list with distinct icons, since a symmetric one such as 4, 7, 4 would hide the reversal. It should compare the slots after a full landing, after ResetAssign, after a strong stop from Run, and after a strong stop with one target already written, and expect 4, 7, 2 from the top each time. Two more cases are worth pinning: a strong stop without a list leaves the icons alone, and ResetAssign in the middle of a landing ends on the new list without an error report.

@@ -59,8 +59,9 @@
         /// </summary>
         protected int[] m_aryIndex = null;
         /// <summary>
-        /// Icons written by a landing. Its count must equal m_iUnitConut; otherwise changeIcon
-        /// reports an error and falls back to index 0.
+        /// Icons to show at rest: entry i belongs to slot i, so entry 0 is the highest. Its count
+        /// must equal m_iUnitConut; an index outside the list is reported by writeTarget, which
+        /// then falls back to index 0.
         /// </summary>
         protected List<int> m_aryiTarget = null;
         protected List<SlotUnit> m_listSlotUnit = new List<SlotUnit> { };
@@ -75,8 +76,8 @@
         bool m_isPlayStopSound = false;
         
         /// <summary>
-        /// Number of targets written since the last reset; it picks the next target and ends
-        /// ReadyToStop.
+        /// Number of targets written by the wraps of the current landing; it picks the next target
+        /// and ends ReadyToStop. Writing the whole board at once does not advance it.
         /// </summary>
         protected int m_iEndCount = 0;
         protected int m_iTickTime = 0;
@@ -168,13 +169,20 @@
             }
         }
         /// <summary>
-        /// Stop does no further wraps, so targets that ReadyToStop had not yet written stay
-        /// unwritten; the reel only slides to the next slot boundary and bounces.
+        /// Stop does no further wraps, so the whole board is written here, and the reel then only
+        /// slides to the next slot boundary and bounces. Targets that ReadyToStop had already
+        /// written are written again, because they have not moved down to their own slots yet.
+        /// Without any targets the reel keeps the icons it shows.
         /// </summary>
         public void setStrongStop()
         {
             if (m_eStep == enuStep.Run || m_eStep == enuStep.ReadyToStop)
             {
+                if (m_aryiTarget != null && m_aryiTarget.Count > 0)
+                {
+                    writeAllTarget();
+                }
+
                 setStep(enuStep.Stop);
             }
         }
@@ -198,17 +206,15 @@
             m_listSlotUnit[getIndex(index)].SetEnable(false);
         }
         /// <summary>
-        /// Writes the targets at once without spinning. changeIcon counts down, so slot i gets
-        /// target m_iUnitConut - 1 - i: with three units, slots 0, 1 and 2 get targets 2, 1 and 0.
+        /// Writes the targets at once without spinning. Slot i gets target i, the same order a
+        /// landing ends in: with three units, slots 0, 1 and 2 get targets 0, 1 and 2.
         /// </summary>
         public void ResetAssign(List<int> aryITarget)
         {
+            // A landing already under way starts over, so its wraps bring in the new list in full.
             m_iEndCount = 0;
             m_aryiTarget = aryITarget;
-            for (int i = 0; i < m_iUnitConut; i++)
-            {
-                changeIcon(i, true);
-            }
+            writeAllTarget();
         }
 
         /// <summary>
@@ -500,8 +506,9 @@
         }
         /// <summary>
         /// With bEnd false the unit gets a random icon. Otherwise it takes target m_iUnitConut -
-        /// m_iEndCount - 1 and counts the write; an index outside the list is reported through
-        /// ErrorReport and XMain.instance.onErrorPacket, and 0 is used instead.
+        /// m_iEndCount - 1 and counts the write. The countdown only suits a landing, where later
+        /// wraps move the unit down to the slot its target belongs to; to fill slots that stay
+        /// where they are, use writeAllTarget.
         /// </summary>
         protected void changeIcon(int iUnitIndex, bool bEnd)
         {
@@ -511,7 +518,29 @@
                 return;
             }
 
-            int iTotal = m_iUnitConut - m_iEndCount - 1;
+            writeTarget(iUnitIndex, m_iUnitConut - m_iEndCount - 1);
+            m_iEndCount++;
+        }
+
+        /// <summary>
+        /// Writes target i to slot i for each of the m_iUnitConut visible slots, which is where a
+        /// full landing leaves them. The extra unit below them keeps its icon, and m_iEndCount is
+        /// neither read nor changed.
+        /// </summary>
+        protected void writeAllTarget()
+        {
+            for (int i = 0; i < m_iUnitConut; i++)
+            {
+                writeTarget(i, i);
+            }
+        }
+
+        /// <summary>
+        /// Shows target iTotal in slot iUnitIndex. An index outside the list is reported through
+        /// ErrorReport and XMain.instance.onErrorPacket, and 0 is used instead.
+        /// </summary>
+        protected void writeTarget(int iUnitIndex, int iTotal)
+        {
             if ((iTotal < 0) || (iTotal >= m_aryiTarget.Count))
             {
                 ErrorReport.SendDebugLog("[CBarUnit] changeIcon Error!", "Player Name:" + System.Uri.EscapeDataString(Lobby.BasicInfo.playerName) + "\nGame" + XMain.instance.getCurrentGameIndex(), "iUnitIndex=" + iUnitIndex + ", m_iUnitConut=" + m_iUnitConut + ", m_iEndCount=" + m_iEndCount +", m_aryiTarget.Count" + m_aryiTarget.Count + ", m_eStep=" + m_eStep.ToString(), null);
@@ -519,7 +548,6 @@
                 iTotal = 0;
             }
             m_listSlotUnit[getIndex(iUnitIndex)].SetIcon(m_aryiTarget[iTotal]);
-            m_iEndCount++;
         }
         /// <summary>
         /// m_funOnReadyFinish fires when the reel reaches its slot, before the bounce;
@@ -568,12 +596,8 @@
             {
                 m_aryiTarget[i] = 0;
             }
-            // This loop runs m_iUnitConut times, once for each visible unit, so iTotal stays
-            // within the target range in changeIcon.
-            for (int i = 0; i < m_iUnitConut; i++)
-            {
-                changeIcon(i , true);
-            }
+            // Every target is 0 by now, so each visible unit shows icon 0.
+            writeAllTarget();
             setStep(enuStep.Idle);
         }
     }
